Tapping a capped currency button fades its refill panel in, but tapping it again makes the panel vanish in a single step. The same happens if the second tap lands while the panel is still fading in. Closing by tap should look like opening: the panel should fade away over the same length of time, starting from whatever opacity it has. A tap while it is fading away should bring it back, so the button always answers the player's last tap. Screens that dismiss the panel themselves through HideRefillTimer must still get it hidden at once.

The tap handler treats the two directions differently. When MaxEnergyValue is above zero and mc_refillHolder has an Alpha of exactly 0, it starts a tween that takes Alpha to 1 over 350. At any other alpha it calls HideRefillTimer, which kills the tween and writes Alpha = 0f directly. Opening is therefore animated and closing is a jump, because the tap borrows a method whose whole purpose is to hide the panel immediately.

HideRefillTimer itself should not become the animated version. It is public, and its summary promises that the panel is hidden at once, whatever its current alpha. A screen that calls it probably does so because it is leaving or rearranging itself, and a lingering fade would be wrong there. So the immediate hide keeps its meaning, and the tap gets a fade-out of its own.

Simply replacing the call in the else branch with a tween to 0 is not enough. The handler decides what to do from Alpha alone, and during a fade-out Alpha is somewhere between 1 and 0. A tap at 0.6 on the way down would look exactly like a tap at 0.6 on the way up, so the handler would start closing a panel that is already closing. The player would tap to get the panel back and see it go away regardless. The missing piece is the direction, which I hold in a private bool, _isRefillClosing.

I considered a flag that says whether the panel is open and dropping the Alpha test entirely. The holder is a protected field, though, and VictoryIncentivizeCurrency and WalletCurrencyItem both derive from this button. If one of them sets the holder's alpha itself, which still has to be checked, a separate open flag would disagree with what is on screen. Keeping the test for Alpha == 0f and adding only the closing case leaves the present rule intact wherever no fade-out has started.

Each fade has to stop the previous one first. Today the fade-in simply overwrites _tween, which is mostly harmless because it starts only from Alpha 0. Once a tap can reverse a running fade, an old tween towards 0 and a new one towards 1 would both write the same Alpha, and only the newer would be reachable through _tween. I put the existing null check and Kill(false) into one small helper, which also clears the reference, and use it from both fades and from HideRefillTimer.

Take a fully open panel, Alpha 1, and a tap. Under the present lines Alpha is 0 as soon as the handler returns. Under the new ones the handler sees a non-zero alpha and a closing flag that is false, sets the flag, and starts a tween to 0 over 350. If the next tap comes when Alpha is 0.6, the flag is true, so the panel fades in again from 0.6 instead of continuing down. In the other direction, a tap at 0.4 during the fade-in drops straight to 0 today, and will fade from 0.4 to 0.

Both directions use the full 350 even when they start partway. Scaling the duration by the remaining distance would keep the speed even, but it could ask for a tween of zero length when a tap arrives before the first step, and I do not want to depend on how the tween class treats that. Since the number now appears in two fades, it becomes a constant, RefillFadeDuration.

The flag stays set when the fade-out finishes, and no completion callback is needed to reset it. A finished fade-out leaves the panel at 0, where the next tap must open it anyway; should the tween stop a hair above 0, the flag still gives the right answer. Fading in clears it, and so does HideRefillTimer. One consequence to remember is that code raising the alpha by hand after a tap-closed fade would find the next tap fading in rather than out.

The reversal relies on Kill(false) leaving Alpha where it stands. Its argument probably means that the tween is not pushed to its end value, but the present code does not prove it, since it overwrites Alpha right after the call. That is worth confirming by tapping in the middle of a fade, where a wrong reading would show up as a flash.

A test should set MaxEnergyValue to 5, open the panel, tap, and check that Alpha is still above 0 right after the tap and reaches 0 after the fade. It should tap again midway through and expect Alpha to finish at 1. It should also call HideRefillTimer during each fade, expect 0 immediately, and expect it to stay 0 as time advances. With MaxEnergyValue at 0, a tap should still do nothing.

@@ -3,7 +3,7 @@
  * can be toggled. The constructor builds the background, icon, label and a hidden panel holding a
  * TimerText. It then sets CurrencyValue to 0 and EnergyRefillTime to zero, so the text and timer
  * start in a known state. When MaxEnergyValue is positive the amount reads as current/max, and a
- * tap fades the panel in or hides it. Init and Destroy attach and detach the touch and
+ * tap fades the panel in or out. Init and Destroy attach and detach the touch and
  * timer-complete handlers, and a finished countdown pulls the next refill time from the root's
  * PlayerProfileBridge.
  */
@@ -37,10 +37,20 @@
         /// toggle the refill panel.
         /// </summary>
         private int _maxEnergyValue;
+        /// <summary>
+        /// Length of the refill panel's fade, the same in both directions.
+        /// </summary>
+        private const float RefillFadeDuration = 350f;
+        /// <summary>
+        /// Set when a tap starts fading the panel out, and left set once that fade ends. It lets
+        /// the next tap bring the panel back before its Alpha has come down to 0.
+        /// </summary>
+        private bool _isRefillClosing;
         protected CurrencyIcon mc_currency;
         /// <summary>
         /// Panel holding the refill timer. It is added to the button itself rather than to
-        /// mc_content, and an Alpha of exactly 0 marks it as hidden for CurrencyTouchEndHandler.
+        /// mc_content. CurrencyTouchEndHandler takes it as hidden when its Alpha is exactly 0 or
+        /// when _isRefillClosing is set.
         /// </summary>
         protected Sprite mc_refillHolder;
         protected TimerText mc_refillTimer;
@@ -219,17 +229,15 @@
             // Taps change nothing unless a maximum is set.
             if (this.MaxEnergyValue > 0)
             {
-                // Only a fully transparent panel is faded in. At any other alpha, including
-                // partway through the fade-in, a tap hides it.
-                if (mc_refillHolder.Alpha == 0f)
-                {
-                    // Fades Alpha to 1 over 350 and keeps the tween so HideRefillTimer can stop
-                    // it.
-                    this._tween = Tween.To(this.mc_refillHolder, 350f, new { Alpha = 1 }, null);
+                // A fully transparent panel, or one that is fading out, is faded in. Any other
+                // panel, including one partway through the fade-in, is faded out.
+                if (mc_refillHolder.Alpha == 0f || this._isRefillClosing)
+                {
+                    this.FadeInRefillTimer();
                 }
                 else
                 {
-                    this.HideRefillTimer();
+                    this.FadeOutRefillTimer();
                 }
             }
         }
@@ -248,14 +256,43 @@
         }
 
         /// <summary>
-        /// Stops any running fade and hides the panel at once, whatever its current alpha.
+        /// Fades the panel in from its current alpha, replacing any running fade.
+        /// </summary>
+        private void FadeInRefillTimer()
+        {
+            this.StopRefillFade();
+            this._isRefillClosing = false;
+            this._tween = Tween.To(this.mc_refillHolder, RefillFadeDuration, new { Alpha = 1 }, null);
+        }
+
+        /// <summary>
+        /// Fades the panel out from its current alpha, replacing any running fade.
+        /// </summary>
+        private void FadeOutRefillTimer()
+        {
+            this.StopRefillFade();
+            this._isRefillClosing = true;
+            this._tween = Tween.To(this.mc_refillHolder, RefillFadeDuration, new { Alpha = 0 }, null);
+        }
+
+        private void StopRefillFade()
+        {
+            // Two live tweens would both write the panel's Alpha, so the old one always goes first.
+            if (this._tween != null)
+            {
+                this._tween.Kill(false);
+                this._tween = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops any running fade and hides the panel at once, whatever its current alpha. Taps
+        /// fade the panel out instead.
         /// </summary>
         public void HideRefillTimer()
         {
-            if (this._tween != null)
-            {
-                this._tween.Kill(false);
-            }
+            this.StopRefillFade();
+            this._isRefillClosing = false;
 
             mc_refillHolder.Alpha = 0f;
         }
